Correcting an amount on the work-order service screen can silently destroy it. If a stray separator or minus sign lands anywhere but the end of a field, digits disappear from the end of the number, and the cursor jumps there. Wrong money values can then be entered unnoticed. Only the characters just typed or pasted that do not fit should be refused; the rest of the amount should survive, with the cursor staying at the edit. Please also rework the field handling so the nine numeric fields are no longer repeated by hand in every setup, teardown and formatting step.

The screen has eight money fields and a quantity field, and all nine share one text watcher, DecimalTextWatcher. Its OnTextChanged tests the whole text against two patterns, one for '.' and one for ','. When neither matches, it removes the last character of the text. That assignment raises the callback again, so the trimming repeats until something matches.

This is right only when the offending character is the last one. The callback receives start and count, which say exactly where the new characters went, but the present body ignores both. A bad character near the front is therefore never the first one removed. The loop eats good digits from the far end until the bad character happens to be acceptable or has itself been reached.

Take a field holding "12.50" with the cursor at the front, and type a '.'. The text becomes ".12.50". Today it shrinks to ".12.5", then ".12.", then ".12", which matches, so twelve and a half has turned into twelve hundredths. A '-' typed after the 1 in "12.5" is worse: "1-2.5" goes through "1-2.", "1-2" and "1-" and ends as "1". In both cases what remains looks like a normal amount, so nothing warns the user.

The digit key listener cannot prevent this. It filters by character, and both '.' and '-' are legal characters in a money field; they are only illegal in that position. Position is the watcher's concern, so the correction belongs there.

My approach is to split the text into the part before the edit, the inserted characters, and the part after it. I shorten only the inserted part, from its end, until the three together match. For ".12.50" the head is empty, the insertion is "." and the tail is "12.50"; dropping the insertion gives "12.50" with the cursor at 0. For "1-2.5" the result is "12.5" with the cursor after the 1.

I considered remembering the text in BeforeTextChanged and restoring it whenever the new text is bad. That is simple, but it has two drawbacks. It throws away a whole paste even when part of it fits, which today's trimming does not do at the end of a field. It can also loop: if the remembered text is itself invalid, restoring it raises the callback with another invalid text, and the two swap for ever. Working from the edit position needs no remembered state.

Shortening the insertion also keeps today's results where they were sensible. When a character is appended, the insertion is at the end, so "12.5." still becomes "12.5" with the cursor at the end. When the whole text is assigned at once, the head and tail are empty, and trimming the insertion from its end is the same as trimming the text. A mid-text paste improves: "3.4" pasted after the 1 in "12.5" gives "13.42.5", which today ends as "13.42". With the new rule the insertion shrinks to "3" and the field reads "132.5", cursor after the 3.

One case needs a fallback. If the surrounding text was already invalid, for example because it was there before the watcher was attached, dropping the entire insertion does not help. Then I trim the complete text from the end, exactly as now. An empty string matches the pattern, so this always terminates, and the field always ends in an accepted state. Starting from a valid text the fallback is never needed, because removing characters from a matching text always leaves a matching one.

Typing a bad character over a selection deletes the selection and refuses the character. I accept that: it is how a filtered key normally behaves over a selection on Android, and the text around it survives, whereas today the tail may be lost as well.

The replacement assignment still raises the callback from inside itself. Because the assigned text already matches, the inner call returns at once, and the outer call then sets the cursor. I limit the cursor to the current text length, since a listener, perhaps the view model's binding, could in principle change the text during the assignment. The two patterns become a single one with [.,] as the separator; it accepts the same texts, and it is built once instead of on every keystroke.

The other half of the work is the wiring. The nine fields are named individually when their views are found, when key listeners and watchers are attached, when handlers are added in OnResume, and again when they are removed in OnPause; the eight money fields are named once more in TriggerChanges. The comment in OnResume itself warns that missing a removal stacks handlers. Since I am rewriting how these fields are treated, I want the membership stated in one place.

Two arrays are enough: moneyFields for the eight amounts, and numericFields for those plus quantity. The split is needed because quantity takes no minus sign and is not among the fields TriggerChanges formats, while it does share the watcher, focus and Done handlers. A wrapper class per field would carry little beyond the EditText itself, so I leave it out. System.Linq supplies Concat and ToArray for building the second array.

The money array follows the order TriggerChanges uses today, with material before markup, rather than the order in which the views are currently found. Each formatting assignment may reach the view model through a binding, so keeping that order avoids a side effect nobody asked for. The checkbox stays a separate field with its own handler. The base activity checks whether it is a WoService, so the class and its inheritance stay as they are, and DecimalTextWatcher keeps its public name and constructor.

A test on the watcher should pin the text and cursor for a '.' in front of "12.50", a '-' inside "12.5", a trailing second separator, and the mid-text paste of "3.4". It should also assign an invalid text to an empty field and check that it is trimmed from the end, and start from an invalid text to prove the fallback terminates. For the wiring, pausing and resuming several times and then losing focus once should run the formatting once. The header comment also has to change, because it describes dropping a trailing character.

@@ -2,7 +2,9 @@
  * Edits one work-order service entry through eight money fields (labour, markup, material and
  * admin amounts, each with its tax), a quantity field and an external checkbox. OnViewModelSet
  * finds these views, limits their keys with DigitsKeyListener and attaches a DecimalTextWatcher
- * that drops a trailing character which breaks the decimal pattern. While the activity is resumed,
+ * that refuses typed or pasted characters which break the decimal pattern and keeps the text around
+ * them. The views are held in two lists, the money fields and all numeric fields, and every later
+ * step works from those lists. While the activity is resumed,
  * losing focus, the Done key and checking the checkbox all call TriggerChanges; a new work order
  * does too. TriggerChanges rewrites the eight money fields to two decimals in the current culture.
  * Quantity is filtered but never reformatted. The handlers are added in OnResume and removed in
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Text.RegularExpressions;
 
     using Mellatra.Core.Message;
@@ -31,14 +34,12 @@
     [Activity(Label = "Work Order Service", ScreenOrientation = ScreenOrientation.Portrait)]
     public class WoService : BaseWoFragmentActivity
     {
-        private EditText labourAmount;
-        private EditText labourTaxAmount;
-        private EditText markupAmount;
-        private EditText markupTaxAmount;
-        private EditText materialAmount;
-        private EditText materialTaxAmount;
-        private EditText adminAmount;
-        private EditText adminTaxAmount;
+        // The amounts and their taxes: they may be negative and are shown with two decimals.
+        private EditText[] moneyFields;
+
+        // The money fields and the quantity: everything that takes a decimal number.
+        private EditText[] numericFields;
+
         private EditText quantity;
         private CheckBox external;
 
@@ -75,38 +76,35 @@
 
             this.external = FindViewById<CheckBox>(Resource.Id.woservice_external);
             this.quantity = FindViewById<EditText>(Resource.Id.quantity);
-            this.labourAmount = FindViewById<EditText>(Resource.Id.woservice_labour);
-            this.labourTaxAmount = FindViewById<EditText>(Resource.Id.woservice_labour_tax);
-            this.markupAmount = FindViewById<EditText>(Resource.Id.woservice_markup);
-            this.markupTaxAmount = FindViewById<EditText>(Resource.Id.woservice_markup_tax);
-            this.materialAmount = FindViewById<EditText>(Resource.Id.woservice_material);
-            this.materialTaxAmount = FindViewById<EditText>(Resource.Id.woservice_material_tax);
-            this.adminAmount = FindViewById<EditText>(Resource.Id.woservice_admin);
-            this.adminTaxAmount = FindViewById<EditText>(Resource.Id.woservice_admin_tax);
+
+            // TriggerChanges formats the money fields in this order.
+            this.moneyFields = new[]
+            {
+                FindViewById<EditText>(Resource.Id.woservice_labour),
+                FindViewById<EditText>(Resource.Id.woservice_labour_tax),
+                FindViewById<EditText>(Resource.Id.woservice_material),
+                FindViewById<EditText>(Resource.Id.woservice_material_tax),
+                FindViewById<EditText>(Resource.Id.woservice_markup),
+                FindViewById<EditText>(Resource.Id.woservice_markup_tax),
+                FindViewById<EditText>(Resource.Id.woservice_admin),
+                FindViewById<EditText>(Resource.Id.woservice_admin_tax)
+            };
+            this.numericFields = this.moneyFields.Concat(new[] { this.quantity }).ToArray();
 
             // Quantity accepts no minus sign, while every money field may be negative. Both sets
             // accept '.' and ',', so either key can serve as the decimal point.
             string accept = "0123456789.,";
             string acceptNeg = "0123456789-.,";
             quantity.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(accept);
-            labourAmount.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
-            labourTaxAmount.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
-            markupAmount.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
-            markupTaxAmount.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
-            materialAmount.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
-            materialTaxAmount.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
-            adminAmount.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
-            adminTaxAmount.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
-
-            quantity.AddTextChangedListener(new DecimalTextWatcher(quantity));
-            labourAmount.AddTextChangedListener(new DecimalTextWatcher(labourAmount));
-            labourTaxAmount.AddTextChangedListener(new DecimalTextWatcher(labourTaxAmount));
-            markupAmount.AddTextChangedListener(new DecimalTextWatcher(markupAmount));
-            markupTaxAmount.AddTextChangedListener(new DecimalTextWatcher(markupTaxAmount));
-            materialAmount.AddTextChangedListener(new DecimalTextWatcher(materialAmount));
-            materialTaxAmount.AddTextChangedListener(new DecimalTextWatcher(materialTaxAmount));
-            adminAmount.AddTextChangedListener(new DecimalTextWatcher(adminAmount));
-            adminTaxAmount.AddTextChangedListener(new DecimalTextWatcher(adminTaxAmount));
+            foreach (EditText field in this.moneyFields)
+            {
+                field.KeyListener = global::Android.Text.Method.DigitsKeyListener.GetInstance(acceptNeg);
+            }
+
+            foreach (EditText field in this.numericFields)
+            {
+                field.AddTextChangedListener(new DecimalTextWatcher(field));
+            }
         }
 
         protected override void OnResume()
@@ -117,54 +115,28 @@
             LoadActivitySlidingMenu();
             this.TriggerChanges();
 
-            // Every handler added here is removed in OnPause; adding a field here without removing
-            // it there would stack handlers across resumes.
-            labourAmount.FocusChange += OnFocusChange;
-            labourTaxAmount.FocusChange += OnFocusChange;
-            markupAmount.FocusChange += OnFocusChange;
-            markupTaxAmount.FocusChange += OnFocusChange;
-            materialAmount.FocusChange += OnFocusChange;
-            materialTaxAmount.FocusChange += OnFocusChange;
-            adminAmount.FocusChange += OnFocusChange;
-            adminTaxAmount.FocusChange += OnFocusChange;
-            quantity.FocusChange += OnFocusChange;
+            // Every handler added here is removed in OnPause; a handler added here without removing
+            // it there would stack up across resumes.
+            foreach (EditText field in this.numericFields)
+            {
+                field.FocusChange += OnFocusChange;
+                field.EditorAction += OnEditorAction;
+            }
+
             external.CheckedChange += OnCheckedChange;
-
-            labourAmount.EditorAction += OnEditorAction;
-            labourTaxAmount.EditorAction += OnEditorAction;
-            markupAmount.EditorAction += OnEditorAction;
-            markupTaxAmount.EditorAction += OnEditorAction;
-            materialAmount.EditorAction += OnEditorAction;
-            materialTaxAmount.EditorAction += OnEditorAction;
-            adminAmount.EditorAction += OnEditorAction;
-            adminTaxAmount.EditorAction += OnEditorAction;
-            quantity.EditorAction += OnEditorAction;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            labourAmount.FocusChange -= OnFocusChange;
-            labourTaxAmount.FocusChange -= OnFocusChange;
-            markupAmount.FocusChange -= OnFocusChange;
-            markupTaxAmount.FocusChange -= OnFocusChange;
-            materialAmount.FocusChange -= OnFocusChange;
-            materialTaxAmount.FocusChange -= OnFocusChange;
-            adminAmount.FocusChange -= OnFocusChange;
-            adminTaxAmount.FocusChange -= OnFocusChange;
-            quantity.FocusChange -= OnFocusChange;
+            foreach (EditText field in this.numericFields)
+            {
+                field.FocusChange -= OnFocusChange;
+                field.EditorAction -= OnEditorAction;
+            }
+
             external.CheckedChange -= OnCheckedChange;
-
-            labourAmount.EditorAction -= OnEditorAction;
-            labourTaxAmount.EditorAction -= OnEditorAction;
-            markupAmount.EditorAction -= OnEditorAction;
-            markupTaxAmount.EditorAction -= OnEditorAction;
-            materialAmount.EditorAction -= OnEditorAction;
-            materialTaxAmount.EditorAction -= OnEditorAction;
-            adminAmount.EditorAction -= OnEditorAction;
-            adminTaxAmount.EditorAction -= OnEditorAction;
-            quantity.EditorAction -= OnEditorAction;
         }
 
         /// <summary>
@@ -225,14 +197,10 @@
 
         private void TriggerChanges()
         {
-            this.ApplyCurrencyFormat(this.labourAmount);
-            this.ApplyCurrencyFormat(this.labourTaxAmount);
-            this.ApplyCurrencyFormat(this.materialAmount);
-            this.ApplyCurrencyFormat(this.materialTaxAmount);
-            this.ApplyCurrencyFormat(this.markupAmount);
-            this.ApplyCurrencyFormat(this.markupTaxAmount);
-            this.ApplyCurrencyFormat(this.adminAmount);
-            this.ApplyCurrencyFormat(this.adminTaxAmount);
+            foreach (EditText field in this.moneyFields)
+            {
+                this.ApplyCurrencyFormat(field);
+            }
         }
 
         /// <summary>
@@ -241,6 +209,10 @@
         /// </summary>
         public class DecimalTextWatcher : Java.Lang.Object, global::Android.Text.ITextWatcher
         {
+            // An optional leading minus, digits, and at most one separator, either '.' or ','.
+            // An empty text and a lone "-" both match, so a number can be typed from scratch.
+            private static readonly Regex DecimalPattern = new Regex(@"^-?[0-9]*(?:[.,][0-9]*)?$");
+
             private EditText eText;
 
             public DecimalTextWatcher(EditText text)
@@ -257,25 +229,57 @@
             }
 
             /// <summary>
-            /// The text may have an optional leading minus, digits, and at most one separator that
-            /// is all '.' or all ','. Example: "12.5" and "12,5" pass, while "12.5." loses its last
-            /// character and becomes "12.5". An empty field and a lone "-" both match. The last
-            /// character is removed even if the edit happened earlier in the text. Assigning Text
-            /// raises this callback again, so the check repeats until the text matches.
+            /// When the text breaks the pattern, only the characters inserted by this edit are
+            /// given up. Example: a '.' typed in front of "12.50" is refused and "12.50" stays,
+            /// and "12.5." becomes "12.5". Assigning Text raises this callback again, but the
+            /// assigned text always matches, so the inner call returns at once.
             /// </summary>
             public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
             {
-                string exp = @"^[-]?[0-9]*(?:\.[0-9]*)?$";
-                string exp2 = @"^[-]?[0-9]*(?:\,[0-9]*)?$";
-                Regex r = new Regex(exp);
-                Regex r2 = new Regex(exp2);
-                if (!r.IsMatch(eText.Text) && !r2.IsMatch(eText.Text))
+                string text = eText.Text;
+                if (DecimalPattern.IsMatch(text))
                 {
-                    // After trimming, the cursor is moved to the end, because replacing the text
-                    // would otherwise leave it somewhere else.
-                    eText.Text = eText.Text.Remove(eText.Text.Length - 1, 1);
-                    eText.SetSelection(eText.Text.Length);
+                    return;
                 }
+
+                string head = text.Substring(0, start);
+                string tail = text.Substring(start + count);
+                string kept = TrimToFit(head, text.Substring(start, count), tail);
+                if (DecimalPattern.IsMatch(head + kept + tail))
+                {
+                    this.ReplaceText(head + kept + tail, start + kept.Length);
+                }
+                else
+                {
+                    // The text around the edit was already broken, so the whole text is trimmed
+                    // from its end instead.
+                    string rest = TrimToFit(string.Empty, text, string.Empty);
+                    this.ReplaceText(rest, rest.Length);
+                }
+            }
+
+            /// <summary>
+            /// Shortens the inserted part from its end until it fits between head and tail. The
+            /// result is empty when no part of it fits.
+            /// </summary>
+            private static string TrimToFit(string head, string inserted, string tail)
+            {
+                while (inserted.Length > 0 && !DecimalPattern.IsMatch(head + inserted + tail))
+                {
+                    inserted = inserted.Remove(inserted.Length - 1);
+                }
+
+                return inserted;
+            }
+
+            /// <summary>
+            /// Replacing the text moves the cursor, so it is put back where the edit ended. The
+            /// position is limited in case another listener shortens the text meanwhile.
+            /// </summary>
+            private void ReplaceText(string text, int cursor)
+            {
+                eText.Text = text;
+                eText.SetSelection(Math.Min(cursor, eText.Text.Length));
             }
         }
 
